The ApplicationDataPath setting understands only %COMMONAPPDATA%, in exactly that spelling. Any other placeholder stays in the path as literal text, and a relative path depends on whatever folder the process was started from, so brand data and databases can silently land in the wrong place. Let the setting also start with %LOCALAPPDATA% or %APPDATA%, in any letter case, and count relative paths from the base directory. Databases should follow the brand folder except with %COMMONAPPDATA%, where they stay with the installation. An unknown leading placeholder, or a folder the machine lacks, should stop loading with a clear error.

The constructor takes the ApplicationDataPath setting and runs a single string replacement on it, swapping %COMMONAPPDATA% for the machine's common application data folder. The result becomes BrandApplicationDataDirectory. It then compares the result with the original setting to find out whether the placeholder was there, and that comparison decides where DatabasesDirectory goes: under BaseDirectory if the text changed, under the brand directory if it did not.

That works for the two shapes the code has in mind, a %COMMONAPPDATA% path and an absolute path such as D:\Data. Anything else falls through without a word. The replacement is case-sensitive and knows one name, so every other spelling or folder counts as a plain path, and nobody learns that the setting was misunderstood.

Take "%LOCALAPPDATA%\Phoneme" with a base directory of C:\Phoneme\bin. Today the replacement finds nothing, so BrandApplicationDataDirectory is the text "%LOCALAPPDATA%\Phoneme" itself. That is a relative path, so whoever creates it makes a folder literally named %LOCALAPPDATA% below the current directory of the process, and DatabasesDirectory points inside it. With the new code the brand directory is the user's local application data folder followed by "\Phoneme", and DatabasesDirectory is the Constants.DatabaseDirectory folder beneath that.

A lower-case "%commonappdata%\..\Apps\Phoneme" goes wrong in two ways at once. The placeholder survives as text, and because the string did not change, the databases move away from BaseDirectory as well. When names are looked up without regard to case, that setting gives the same result as the upper-case one. Windows treats environment variable names the same way, so this is what an administrator would expect.

The relative case has the same root. "Data\Phoneme" is stored as it stands today, so its meaning depends on the current directory, which differs between a shortcut, a console and a host process. The base directory is a fixed point the constructor already holds, so I anchor there: with C:\Phoneme\bin the brand directory becomes C:\Phoneme\bin\Data\Phoneme. Path.Combine does this and hands a rooted second argument back untouched, so D:\Data stays D:\Data and its databases stay below it.

The obvious shortcut is Environment.ExpandEnvironmentVariables, and I decide against it. It leaves unknown names in place without complaint, which is exactly the silent failure I want to be rid of, and it takes its values from the process environment, which a parent process can alter. The present code asks GetFolderPath for a known folder, and a small table from placeholder name to Environment.SpecialFolder extends that approach. Another folder later costs one more entry.

Chaining more Replace calls would be shorter still, but it makes the database decision worse. Comparing strings only tells me that something was replaced, not which folder was meant. Once several placeholders exist, I need the folder itself, so I look it up first and then ask directly whether it is CommonApplicationData.

That leaves the question of where databases go for the new placeholders. The existing rule keeps them with the installation when the brand folder is relative to common application data, and that has to hold for current installations. For a per-user folder I see no reason to copy the exception: the setting names a location outright, just as D:\Data does, so the databases belong under it. For %COMMONAPPDATA% the outcome is the same as before, BaseDirectory for the databases and an uncollapsed ".." in the brand path.

I recognise a placeholder only at the start of the setting. Each one stands for a complete folder path, so it cannot mean anything useful further along; today "D:\%COMMONAPPDATA%" turns into something like D:\C:\ProgramData, which is not a usable directory. Anchoring the pattern also protects absolute paths that happen to contain percent signs, because a directory such as D:\%Old%\Data is legal and must not be rejected. The name may not contain a slash or backslash, so a stray percent sign cannot match across path segments.

Anchoring brings one risk with it. A setting that comes out of an XML file may carry blanks in front, and at present a replacement still finds the placeholder behind them. With a pattern tied to the start, such a setting would stop matching, and a path like " D:\Data" could look relative and be glued onto the base directory. Trimming the leading whitespace before anything else settles both cases. I leave trailing characters alone, since nothing here depends on them.

Two situations now raise an InvalidOperationException. One is a leading placeholder that is not in the table, such as "%FOO%\Phoneme", where the message names it along with the setting. The other is a known folder for which GetFolderPath returns an empty string, which it does when the folder does not exist, for instance under an account without a full profile. Without that check "%LOCALAPPDATA%\Phoneme" would shrink to "\Phoneme" and end up at the root of the current drive. The check covers %COMMONAPPDATA% too, because the same silent shortening applies there.

As for callers, Core obtains the environment through the parameterless Load, and that call stays as it is. What it may notice is the new exception for a setting that cannot be resolved, so I state it in the documentation of that method. An installation that really runs with a relative path or a lower-case placeholder will look in a different folder afterwards, and data already written to the old place has to be moved by hand. I accept that, because the old place was never a stable one.

The code keeps to an older C# style, with private setters and argument names passed as strings, so I stay with plain concatenation for the messages and a declared out variable for the lookup. The additions need only the generic collections and the regular expressions of the standard library. The comments on both directory properties should spell out the rules, since the exception for the databases is hard to guess from the names.

A test can go through the internal Load, which accepts a base directory, with small config files in a temporary folder. It should pin down %COMMONAPPDATA% in both letter cases with databases under the base directory, %LOCALAPPDATA% and %APPDATA% with databases under the expanded folder, an absolute path unchanged, a relative path anchored at the base directory, leading blanks before a placeholder, a percent-quoted name in the middle of an absolute path left alone, and an unknown leading placeholder raising InvalidOperationException. The missing-folder case depends on the account, so I would check it by reading rather than force it in a test.

@@ -4,18 +4,32 @@
  * installation and version XML files and a default appSettings file from that folder's config
  * subfolder, and combines all three into ConfigSettings. The installation file alone becomes
  * AppSettings, and its last write time is recorded. The constructor expands the brand data path
- * from the ApplicationDataPath setting and chooses the database folder. Every property is set once
- * in the constructor.
+ * from the ApplicationDataPath setting and chooses the database folder. That setting may start
+ * with the placeholder of a known folder; a relative path counts from the base directory. Every
+ * property is set once in the constructor.
  */
 namespace Norlebex.PhonemeTest.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
     using Norlebex.Core;
     using Norlebex.PhonemeTest.Infrastructure.Config;
 
     public sealed class InfrastructureEnvironment : IInfrastructureEnvironment
     {
+        // A placeholder stands for a complete folder path, so it is only recognised at the start.
+        private static readonly Regex LeadingPlaceholder = new Regex(@"^%([^%\\/]+)%");
+
+        private static readonly Dictionary<string, Environment.SpecialFolder> PlaceholderFolders =
+            new Dictionary<string, Environment.SpecialFolder>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "COMMONAPPDATA", Environment.SpecialFolder.CommonApplicationData },
+                { "LOCALAPPDATA", Environment.SpecialFolder.LocalApplicationData },
+                { "APPDATA", Environment.SpecialFolder.ApplicationData }
+            };
+
         /// <summary>
         /// All four references must be non-null; ConfigSettings must supply ApplicationDataPath,
         /// which is read before any property depending on it is set.
@@ -32,25 +46,59 @@
             ConfigSettings = Guard.ArgumentNotNull(configSettings, "configSettings");
             AppSettings = Guard.ArgumentNotNull(appSettings, "appSettings");
 
-            // If the base directory of the brand is to be referenced by a path relative to the common application data directory we use BaseDirectory as root
-            // e.g.: COMMONAPPDATA\..\Apps\Phoneme
-            var relativeBaseDirectory = configSettings.GetSetting(ConfigSettingNames.ApplicationDataPath);
-            string commonApplicationDataDirectory =
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // Example: "%COMMONAPPDATA%\..\Apps\Phoneme" becomes the machine's common application
-            // data folder followed by "\..\Apps\Phoneme"; the ".." is not collapsed here.
-            BrandApplicationDataDirectory = relativeBaseDirectory.Replace("%COMMONAPPDATA%", commonApplicationDataDirectory);
+            // Leading blanks would hide a placeholder and make a rooted path look relative.
+            var applicationDataPath = configSettings.GetSetting(ConfigSettingNames.ApplicationDataPath).TrimStart();
+            var placeholder = LeadingPlaceholder.Match(applicationDataPath);
+            string dataDirectory;
+            if (placeholder.Success)
+            {
+                // Example: "%COMMONAPPDATA%\..\Apps\Phoneme" becomes the machine's common application
+                // data folder followed by "\..\Apps\Phoneme"; the ".." is not collapsed here.
+                var folder = FindPlaceholderFolder(placeholder.Groups[1].Value, applicationDataPath);
+                BrandApplicationDataDirectory =
+                    GetAvailableFolderPath(folder) + applicationDataPath.Substring(placeholder.Length);
 
-            // The strings are compared by value, so a changed string means the placeholder was
-            // present. A setting without the placeholder, e.g. "D:\Data", puts databases under
-            // "D:\Data" itself.
-            var dataDirectory = BrandApplicationDataDirectory != relativeBaseDirectory
-                ? BaseDirectory
-                : BrandApplicationDataDirectory;
+                // Only a path relative to the common application data directory leaves the
+                // databases with the installation.
+                dataDirectory = folder == Environment.SpecialFolder.CommonApplicationData
+                    ? BaseDirectory
+                    : BrandApplicationDataDirectory;
+            }
+            else
+            {
+                // Path.Combine returns a rooted setting, e.g. "D:\Data", as it is.
+                BrandApplicationDataDirectory = Path.Combine(BaseDirectory, applicationDataPath);
+                dataDirectory = BrandApplicationDataDirectory;
+            }
 
             DatabasesDirectory = Path.Combine(dataDirectory, Constants.DatabaseDirectory);
 
             LastAppSettingsSaveTime = lastAppSettingsSaveTime;
+        }
+
+        private static Environment.SpecialFolder FindPlaceholderFolder(string name, string applicationDataPath)
+        {
+            Environment.SpecialFolder folder;
+            if (!PlaceholderFolders.TryGetValue(name, out folder))
+            {
+                throw new InvalidOperationException(
+                    "Unknown placeholder %" + name + "% in application data path '" + applicationDataPath + "'");
+            }
+
+            return folder;
+        }
+
+        private static string GetAvailableFolderPath(Environment.SpecialFolder folder)
+        {
+            // Environment.GetFolderPath returns an empty string for a folder that does not exist,
+            // which would move the brand data to the root of the current drive.
+            var folderPath = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                throw new InvalidOperationException("The folder " + folder + " is not available on this machine");
+            }
+
+            return folderPath;
         }
 
         internal static InfrastructureEnvironment Load(
@@ -88,6 +136,10 @@
         /// The base directory is the folder of this assembly's CodeBase URI, converted to a local
         /// path; the config folder is its Constants.ConfigDirectory subfolder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly has no folder, or the ApplicationDataPath setting starts with an unknown
+        /// placeholder or with one whose folder is not available.
+        /// </exception>
         public static InfrastructureEnvironment Load()
         {
             var baseDirectory = Path.GetDirectoryName(new Uri(typeof(InfrastructureEnvironment).Assembly.CodeBase).LocalPath);
@@ -112,6 +164,10 @@
 
         public string ConfigDirectory { get; private set; }
 
+        /// <summary>
+        /// Lies below BaseDirectory if the ApplicationDataPath setting starts with
+        /// %COMMONAPPDATA%, otherwise below BrandApplicationDataDirectory.
+        /// </summary>
         public string DatabasesDirectory { get; private set; }
 
         /// <summary>
@@ -121,6 +177,8 @@
         ///          -> Data
         ///          -> Export
         ///          -> Log
+        /// The setting behind it may start with %COMMONAPPDATA%, %LOCALAPPDATA% or %APPDATA% in any
+        /// letter case. A relative path counts from BaseDirectory.
         /// </summary>
         public string BrandApplicationDataDirectory { get; private set; }
 
